A spawn can name the build that brings its enemy back, but it cannot say whether its room entry allows a respawn at all. Let code holding a spawn ask that directly, with the same answer the never-respawning check uses, so the two cannot disagree.

Today EnemySpawn exposes Placement and the abstract Respawn build, and neither answers the plain question of whether the entry lets the enemy come back. The rule itself exists, but only inside NeverRespawning, where Presence is tested against EnemyPresence.RespawnsIfKilled and a match leads to an InvalidDataException. Anyone holding a spawn has to reach into Placement.Presence and repeat that test, including the choice of HasAny over a test for every bit.

I want a MayRespawn property on the base class, with the bit test in one private static helper that both the property and NeverRespawning call. The helper has to be static because NeverRespawning runs on a bare placement: the joining spawn passes its placement through it in the base constructor call, before any instance exists. Making Respawn nullable would be the other route, but that changes a contract every subclass fulfils, and the death handling already reads Respawn. It would also blur what the entry permits with what the species can build. MayRespawn speaks only for the entry.

Take a placement whose Presence includes RespawnsIfKilled. At present NeverRespawning throws for it, and a spawn built without that check offers no direct answer; afterwards NeverRespawning still throws with the same text, and MayRespawn on such a spawn is true. For a placement with none of those bits, NeverRespawning lets it through as before and MayRespawn is false. A joining spawn therefore always answers false. The null check on the placement stays in NeverRespawning, ahead of the helper, so a null still fails there; the property needs none because the constructor already guarantees Placement.

The remark about overlap belongs with the test, so it moves to the helper and is worded for both users. Tests should pin MayRespawn for an entry with and without the flag, and confirm that NeverRespawning rejects the first and returns the second. Existing callers need no change; whether the death handling should consult the property is a separate decision.

@@ -18,6 +18,21 @@
 
     internal RoomEnemyPlacement Placement { get; }
 
+    /// <summary>
+    /// Whether this enemy's entry lets it respawn once killed. This speaks for the entry alone;
+    /// Respawn names the build.
+    /// </summary>
+    internal bool MayRespawn => EntryLetsRespawn(Placement);
+
+    /// <summary>
+    /// The one test of whether an entry lets its enemy respawn.
+    /// </summary>
+    private static bool EntryLetsRespawn(RoomEnemyPlacement placement)
+    {
+        // HasAny tests for overlap, so any bit of RespawnsIfKilled is enough, not only all of them.
+        return placement.Presence.HasAny(EnemyPresence.RespawnsIfKilled);
+    }
+
     /// <summary>The build that brings this enemy back when it respawns.</summary>
     internal abstract IEnemyBuild Respawn { get; }
 
@@ -26,9 +41,7 @@
     /// </summary>
     private protected static RoomEnemyPlacement NeverRespawning(RoomEnemyPlacement placement, string species)
     {
-        // HasAny tests for overlap, so the entry is rejected if any bit of RespawnsIfKilled is
-        // set, not only when all of them are.
-        if (Ensure.NotNull(placement).Presence.HasAny(EnemyPresence.RespawnsIfKilled))
+        if (EntryLetsRespawn(Ensure.NotNull(placement)))
         {
             throw new System.IO.InvalidDataException(
                 $"Enemy {placement.DefinitionId} is {species}, so no respawn builds it, yet its entry lets it respawn.");
